The image slider only steps forward: someone who moves past an image too quickly cannot return to it through the slider's commands. Let views offer a way back one step, with a flag telling them when going back is possible, and leave Next and Skip as they are.

The slider describes itself as offering Next and Skip commands, and its state update only serves those two: it works out SkipButtonVisible from whether m_index is below the last position, and picks "Next" or "Done" to match. Nothing there concerns the opposite direction. With three ids and Index at 1, the available commands either advance or leave the slider, so a view that wants a back button has neither a command to bind to nor a value telling it when to show one.

I want to add PreviousCommand and PreviousButtonVisible beside the existing pair. A view could set Index itself, but then each view would carry its own stepping and its own first-step check, while the same decision for the last step already lives in UpdateButtons. Computing the flag there keeps both ends of the range in one method, and a stored property that goes through Set gives bindings the same change notification SkipButtonVisible has. The command is created on first use and kept in a field, as m_relayCommand and m_skipCommand have fields too.

The command simply decrements Index. Setting Index clamps the value, so running it on the first step asks for -1 and stays at 0; no extra guard is needed, and it never closes the slider. With three ids, going back from Index 2 gives 1: the text turns from "Done" to "Next", SkipButtonVisible becomes true and PreviousButtonVisible stays true. Going back again gives 0 and PreviousButtonVisible turns false. With a single id the flag is false from the start, which matches the field's default.

Existing callers build the view model, set Title and subscribe to CloseRequest, and all of that keeps working. The dialog probably needs its own button bound to the new members before anyone sees a difference. The summary comment should mention the new command and flag too. A test should pin the flag at the first, middle and last step, the return from "Done" to "Next", and that going back on the first step leaves Index at 0 without raising CloseRequest.

@@ -1,7 +1,7 @@
 /*
  * Drives a step-through image slider. It holds an index into a copied list of resource ids, a row
- * of dots that marks the current step, and Next/Skip commands. Setting Index clamps the value,
- * notifies ResourceId and recomputes Skip visibility and the Next text. Each DotViewModel listens
+ * of dots that marks the current step, and Previous/Next/Skip commands. Setting Index clamps the value,
+ * notifies ResourceId and recomputes Previous/Skip visibility and the Next text. Each DotViewModel listens
  * to the slider's PropertyChanged and sets its opacity from Index. On the last step Next runs
  * Skip, which only raises CloseRequest for the owner to handle.
  */
@@ -27,6 +27,8 @@
         List<DotViewModel> m_dots;
         RelayCommand m_relayCommand;
         RelayCommand m_skipCommand;
+        RelayCommand m_previousCommand;
+        bool m_previousButtonVisible;
 
         string m_nextCommandText;
         bool m_skipButtonVisible = true;
@@ -84,6 +86,23 @@
             // Skip shows on every step but the last.
             SkipButtonVisible = m_index < m_resourceIds.Count - 1;
             NextCommandText = SkipButtonVisible ? "Next" : "Done";
+            // Previous shows on every step but the first.
+            PreviousButtonVisible = m_index > 0;
+        }
+
+        public bool PreviousButtonVisible
+        {
+            get { return m_previousButtonVisible; }
+            set { Set(ref m_previousButtonVisible, value); }
+        }
+
+        public RelayCommand PreviousCommand
+        {
+            get
+            {
+                // On the first step the Index clamp makes this a no-op.
+                return m_previousCommand ?? (m_previousCommand = new RelayCommand(() => { Index--; }));
+            }
         }
 
         public bool SkipButtonVisible
